When the server reports a node as On but its MD5 or a URL root is unusable, the error only says the response is illegal, and a field left out entirely is not reported at all. Absent fields should be rejected like empty ones, and the error should say which fields are at fault, so a bad node setup can be traced.

With the status On, the response fields are read with `as string` and then the three values are compared with `string.Empty`. That comparison only catches a field that is present and blank. A key the server leaves out gives null from the `Hashtable`, and a value of another type becomes null through the cast; null is not equal to `string.Empty`, so neither is treated as a problem. When the check does fire, the text is the same whichever of the three fields is blank, so whoever reads the error has to go to the logged response to find out which one to fix.

I want to keep checking the values stored in `TordaRixUpdatesData.Instance`, as the condition does now, and collect the configured JSON key of each one that is null or empty. Using the key rather than the property name means the message speaks the server's language, which is where the repair is made. Three more messages in an if/else chain would be the obvious alternative, but it would name only the first bad field. I add the list after `FormatNodeMd5Msg` returns, so key names never pass through `string.Format` and the existing sentence stays as the start of the text.

Take node id 7, type 1, with a good MD5 and node root but no file root. At present `FileUrlRoot` is null, the condition is false and no error is set here. With the new check the error is "Response of request NodeMd5(NodeID:7,1) is illegal. Empty or missing: " followed by the value of `JSON_FILE_URL_ROOT`. If the MD5 and file root are both blank strings, today's text stops at "illegal."; the new one goes on to give both keys, separated by a comma.

The stricter rule is the part to watch: a server that deliberately omits one of these fields would now get an error, so that still has to be checked, as does any code that probably compares the whole error text. The task chains that construct `RequestNodeMd5` with a next task are unaffected, since the constructor stays as it is. The header comment should mention missing values too. Tests should pin down one absent field, one non-string field, several blank fields in order, and a complete response that yields no error.

@@ -3,7 +3,7 @@
  * TordaRixUpdatesData for the later tasks. Unless an error already exists, it always sends its
  * request and continues the chain from the response, whatever the outcome. Every problem is
  * recorded with AddError and clears NodeMd5 and FileUrlRoot: an empty body, JSON without a status
- * key, a status other than On, or an empty MD5 or URL root.
+ * key, a status other than On, or an empty or missing MD5 or URL root.
  */
 using UnityEngine;
 
@@ -65,11 +65,15 @@
                         TordaRixUpdatesData.Instance.NodeUrlRoot = mHashtable[TordaRixUpdatesConfig.Instance.JSON_NODE_URL_ROOT] as string;
                         TordaRixUpdatesData.Instance.FileUrlRoot = mHashtable[TordaRixUpdatesConfig.Instance.JSON_FILE_URL_ROOT] as string;
 
-                        if (TordaRixUpdatesData.Instance.NodeMd5 == string.Empty ||
-                            TordaRixUpdatesData.Instance.NodeUrlRoot == string.Empty ||
-                            TordaRixUpdatesData.Instance.FileUrlRoot == string.Empty)
+                        // A field that is absent or not a string is null here and counts as empty.
+                        string mBadFields = string.Empty;
+                        mBadFields = AddIfEmpty(mBadFields, TordaRixUpdatesConfig.Instance.JSON_NODE_MD5, TordaRixUpdatesData.Instance.NodeMd5);
+                        mBadFields = AddIfEmpty(mBadFields, TordaRixUpdatesConfig.Instance.JSON_NODE_URL_ROOT, TordaRixUpdatesData.Instance.NodeUrlRoot);
+                        mBadFields = AddIfEmpty(mBadFields, TordaRixUpdatesConfig.Instance.JSON_FILE_URL_ROOT, TordaRixUpdatesData.Instance.FileUrlRoot);
+
+                        if (mBadFields != string.Empty)
                         {
-                            mError = FormatNodeMd5Msg("Response of request NodeMd5(NodeID:{0},{1}) is illegal.");
+                            mError = FormatNodeMd5Msg("Response of request NodeMd5(NodeID:{0},{1}) is illegal.") + " Empty or missing: " + mBadFields;
                         }
                     }
                     else
@@ -103,4 +107,13 @@
     {
         return string.Format(iMessage, TordaRixUpdatesData.Instance.NodeId, TordaRixUpdatesData.Instance.NodeType);
     }
+
+    /// <summary>
+    /// Add the key to the comma separated list when its value is null or empty.
+    /// </summary>
+    private string AddIfEmpty(string iFields, string iKey, string iValue)
+    {
+        if (!string.IsNullOrEmpty(iValue)) return iFields;
+        return iFields == string.Empty ? iKey : iFields + ", " + iKey;
+    }
 }
